In the customer amount criteria form, a report over every customer means setting both ends of the code range separately, by the F1 and F2 lookups or by hand. Let F3 set the range to the first and last listed customer at once, doing nothing when no customers are listed.

The key handler answers F1 and F2 only, and each opens a lookup for one end of the range. The form therefore helps with choosing a single code but offers nothing for the whole span. Anyone who wants all customers has to know the lowest and highest codes, or find them, and set them one after the other. The form already has what it needs to do better: as the header comment says, both combo boxes hold every Cust_Code in code order, so the full range is simply the first entry of one and the last entry of the other.

I take the range from the loaded lists and do not run another query for the lowest and highest code. The lists are what the user is choosing from, and a second query could disagree with them if a customer is added meanwhile. I also do not clear the boxes to mean "all", because how the bill form treats blank codes would still have to be checked. F3 sits next to F1 and F2, and I avoid F4 because a combo box already uses it to open its drop-down.

Suppose the lists hold A001, B010 and C200, and the boxes show B010 and B010. Today F3 matches neither condition and the boxes stay as they are. With the new branch the from box shows A001 and the to box shows C200. With only A001 listed, both boxes show A001, which is still the right range.

An empty list needs care, since the customer table may have no rows or the load may have failed. Setting SelectedIndex to 0 on an empty combo box throws, so I check both counts first and leave both boxes alone if either is empty. F1 and F2 keep their captions and behaviour. A test should pin the three-customer case, the single-customer case and the empty case, where F3 must neither throw nor alter the boxes. The header comment describes the keys, so it should mention F3 too.

@@ -2,8 +2,9 @@
  * Collects the criteria for a customer amount report and opens the chosen report form. Load takes
  * the firm, session and period from the owning form through CriteriaTitle, and fills both customer
  * combo boxes with every Cust_Code in code order. F1 and F2 open the ListofUser lookup; PassValue
- * writes the pick into the from box and PassValue1 into the to box. OK then hands the boxes, dates
- * and session to the bill form, or opens the customer list with no criteria.
+ * writes the pick into the from box and PassValue1 into the to box. F3 sets the range to the first
+ * and the last customer listed. OK then hands the boxes, dates and session to the bill form, or
+ * opens the customer list with no criteria.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,21 @@
             {
                 Help("Cust Code Help For TCUSTAMT");
             }
+            if (e.KeyCode == Keys.F3)
+            {
+                SelectAllCustomers();
+            }
+        }
+
+        /// <summary>Sets the range to every customer: the first code listed to the last. Without customers the boxes stay as they are.</summary>
+        private void SelectAllCustomers()
+        {
+            if (cmbFrmCust.Items.Count == 0 || cmbToCust.Items.Count == 0)
+            {
+                return;
+            }
+            cmbFrmCust.SelectedIndex = 0;
+            cmbToCust.SelectedIndex = cmbToCust.Items.Count - 1;
         }
 
         /// <summary>Opens the lookup list (ListofUser) under the caption it answers to; the pick comes back through PassValue.</summary>
